The schema, table and column names for autocomplete can only be read as three separate full lists. Code completing a half-typed word has to filter and merge them itself, and a reload between two reads can mix names from different loads. We want to ask once, with the typed prefix, and get matching names without regard to case or repeats, all from the same load. Existing lists stay as they are.

The helper gathers schema, table and column names into three sorted sets and swaps them in together under lockObject. The getters take the same lock, but each one takes it only for its own read. AllColumns, for example, returns the whole columns set and releases the lock straight away. So the swap is atomic, yet a caller that wants all three sets has no atomic way to read them. It can pick up the schemas, lose the lock to a load that finishes at that moment, and then get tables and columns from the newer load.

The other half of the need is the filtering. Someone completing a word has a prefix, not an interest in three full lists. Take schemas dbo and sales, tables Orders and Sales, and columns OrderId and SalesPerson. For the typed text "sal", AllColumns today gives both OrderId and SalesPerson, and the caller has to filter that and the other two lists. With the new ObjectNamesStartingWith, "sal" gives sales, Sales, SalesPerson in one call. If Status is both a table and a column, "st" gives it once, where merging the separate lists would give it twice.

I put the lookup in this class because lockObject is private to it, so only here can the three reads be held together. Inside the lock I call the existing getters instead of touching the fields, which keeps their fallback to an empty list in a single place. A C# lock can be taken again by the thread that already holds it, so this does not deadlock. The filtering happens after the lock is released, so a long column list does not hold up a load that is ready to swap. That is safe because a load replaces the sets and does not alter ones already handed out. Building the result as a list also means the caller gets a finished answer, not a lazy query.

Matching uses an ordinal comparison that ignores case, since people rarely type an identifier in its exact case. Removal of repeats stays exact, so sales and Sales both survive; on a case-sensitive database they may be different things. An empty or null prefix matches every name, and a null name that got into a set is skipped. Before the first load the result is empty. The order is schemas, tables, then columns, each in its set's own order. StringComparison needs the System namespace, and the header comment should mention the combined lookup.

Tests should pin down the "sal" and "st" cases, the group order, the empty prefix, and that the getters still return their full lists. The connection details class creates this helper and probably hands it out as the base type, so an editor that wants the lookup may need the concrete type. I leave the base class alone, because other database helpers probably derive from it.

@@ -4,7 +4,9 @@
  * fetches schema, table and column names for one connection. It runs a single titled query through
  * the connection pool and collects each result column into a sorted set with duplicates removed.
  * It then swaps all three sets in under a lock, and the getters take the same lock.
+ * ObjectNamesStartingWith searches the three sets together, as a single load left them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using SQLPro.Core;
@@ -124,5 +126,39 @@
                 return columns ?? new List<string>();
             }
         }
+
+        /// <summary>
+        /// Returns the schema, table and column names that start with the prefix, ignoring case.
+        /// Schemas come first, then tables, then columns, and a name found in more than one set is
+        /// returned once. An empty prefix matches every name.
+        /// </summary>
+        public IEnumerable<string> ObjectNamesStartingWith(string prefix)
+        {
+            IEnumerable<string>[] nameSets;
+
+            // The getters take this lock again, which the same thread is allowed to do. Holding it
+            // across all three keeps a load from swapping the sets between two reads.
+            lock (lockObject)
+            {
+                nameSets = new[] { AllSchemas(), AllTables(), AllColumns() };
+            }
+
+            var matches = new List<string>();
+            var seen = new HashSet<string>();
+            var start = prefix ?? string.Empty;
+
+            foreach (var names in nameSets)
+            {
+                foreach (var name in names)
+                {
+                    if (name != null && name.StartsWith(start, StringComparison.OrdinalIgnoreCase) && seen.Add(name))
+                    {
+                        matches.Add(name);
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 }
